The confirmation dialog's waiting-period constructor trusts any number it is given. A zero or negative period shows "0 Sekunden" or a negative count while nothing ever counts down. A very large period overflows the millisecond conversion and ends up the same way. Out-of-range periods should act as "no waiting period", or be capped, so the label never shows a frozen or nonsensical countdown.

The constructor that takes a waiting period multiplies the seconds by 1000 and stores the result in the `waitingPeriod` field. It then calls `SetTimeElapsed(0)`, which shows the remaining whole seconds as "N Sekunden". The timer only starts on Shown when `waitingPeriod > 0`. Nothing checks the incoming value. Today's caller only uses this overload when its own waiting period is positive. The constructor is public, though, and the dialog should not depend on every caller getting that right.

Two inputs go wrong. If the period is zero or negative, the timer never starts, but the label still shows a count. For -3 the field becomes -3000 and the label reads (-3000 - 0) / 1000 = -3, so "-3 Sekunden". For 0 it reads "0 Sekunden". The dialog then waits indefinitely under a countdown that never moves. The second case is a very large period, where `1000*waitingPeriod` silently overflows in unchecked arithmetic. For 3,000,000 seconds the product wraps to -1,294,967,296. The timer is then skipped, just as for a negative input, and the label shows "-1294967 Sekunden".

For the non-positive case, the existing parameterless constructor already shows what "no waiting period" should look like. It leaves the field at 0 and calls `SetTimeElapsed(-1)` to blank the label. I can return early with exactly that state, so the Shown and FormClosed handlers keep their `waitingPeriod > 0` checks unchanged. I prefer this to throwing an `ArgumentOutOfRangeException`. A throw would turn a harmless misconfiguration into a crash in the middle of a workflow, and the dialog already has a well-defined "wait for the user" mode. For the large case, I cap the seconds at the largest value whose millisecond form still fits in an int, `int.MaxValue / 1000`, which is 2147483. I keep that bound as a named constant next to the other fields. Capping keeps the caller's intent, which is a long automatic wait. Falling back to no wait would quietly drop the countdown.

Edge cases: the capped period, 2147483000 ms, is a multiple of the 1000 ms interval. So `timeElapsed` in the tick handler reaches it exactly without overflowing, and the countdown ends on "0 Sekunden" as it does for normal inputs. A period of 1 still gives "1 Sekunden" and closes after one tick. The parameterless constructor is untouched. With the new lines, -3 and 0 give a blank label and no timer, and 3,000,000 gives "2147483 Sekunden" with a running timer. Every positive value up to the cap behaves exactly as before, so the existing caller sees no difference.

A test should construct the dialog with 0, with a negative value, with 1 and with `int.MaxValue`. It should check the label text: empty, empty, "1 Sekunden" and "2147483 Sekunden". It should also check that the timer only runs for the positive cases once the dialog is shown.

@@ -16,6 +16,9 @@
 {
     public class FrmConfirm : Form
     {
+        // Largest waiting period in seconds whose millisecond value still fits into an int.
+        private const int MaxWaitingPeriodSeconds = int.MaxValue / 1000;
+
         private int timeElapsed;
         private int waitingPeriod;
 
@@ -59,6 +62,20 @@
         {
             InitializeComponent();
             Icon = Resources.easyRasterIcon32x32;
+
+            // A period of zero or less leaves nothing to count down: the timer never starts, so the
+            // label is blanked like in the parameterless constructor instead of showing a frozen count.
+            if (waitingPeriod <= 0)
+            {
+                SetTimeElapsed(-1);
+                return;
+            }
+
+            // Longer periods are capped so the conversion to milliseconds cannot overflow into a
+            // negative value, which would silently disable the countdown.
+            if (waitingPeriod > MaxWaitingPeriodSeconds)
+                waitingPeriod = MaxWaitingPeriodSeconds;
+
             // Stored in milliseconds to match the timer interval; 5 seconds becomes 5000.
             this.waitingPeriod = (1000*waitingPeriod);
 
